AppLink and its nested Target can only be obtained from Java today. The only constructors are the protected ones the runtime uses to wrap an existing Java object. Managed code cannot build a link itself, for example to hand a known target list to code that expects an AppLink, or to set up fixtures in tests without a resolver. Both types should get public constructors that create the underlying Java objects from managed values: source URL, targets and web URL for a link; package, class, URL and app name for a target. The existing getters should then read those values back unchanged.

Right now the binding is read-only in a strict sense. AppLink declares just one constructor, `protected AppLink (IntPtr javaReference, JniHandleOwnership transfer)`, and Target declares the matching protected one. The runtime uses these when a Java object already exists and needs a managed peer. No managed caller can make a new `bolts/AppLink` or `bolts/AppLink$Target`. The only way to get an AppLink is for Java code to produce one, which is how the example program gets it: it casts the result of a task. Anything that wants to assemble a link from values it already has, or a test that wants a known link, has nothing to call.

The getters already show how the Java side is shaped. SourceUrl and WebUrl return `Landroid/net/Uri;`, Targets returns `Ljava/util/List;` holding Target objects, and Target exposes getPackageName, getClassName and getAppName as strings plus getUrl as a Uri. So the constructors I add take the same values in the order the Java class expects. AppLink takes `(Landroid/net/Uri;Ljava/util/List;Landroid/net/Uri;)V`, meaning source URL, targets, web URL. Target takes `(Ljava/lang/String;Ljava/lang/String;Landroid/net/Uri;Ljava/lang/String;)V`, meaning package name, class name, URL, app name. The managed signatures mirror these with `global::Android.Net.Uri`, `IList<global::BoltsSdk.AppLink.Target>` and `string`, which are the types the getters already return. Whatever goes in comes back out through the matching property.

For the body I follow the constructor pattern the rest of this binding layer uses. The constructor chains to `base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)`, so the managed object starts without a handle. It then returns right away if `Handle` is already set. That is the case when the runtime activates the peer for an instance Java created itself, and constructing a second Java object there would be wrong. Otherwise it marshals the arguments into a stackalloc'd `JValue` array and creates the instance with `JNIEnv.StartCreateInstance` and `JNIEnv.FinishCreateInstance`, taking ownership of the returned local reference through `SetHandle` with `TransferLocalRef`. The getters are already `unsafe`, so the project already compiles unsafe code and the pointer to the argument array costs nothing new.

The split between plain wrapper and managed subclass matters in the constructors as much as in the getters. The getters compare `GetType ()` with `ThresholdType` and take the nonvirtual path for subclasses. In the constructor the question is which Java class to instantiate. If `GetType ()` is not `typeof (AppLink)` (or `typeof (Target)` inside the nested class), the object is a managed subclass with its own Java class. The instance then has to be created from that type, through the overload of StartCreateInstance that takes a `Type` and a signature string and the FinishCreateInstance overload that takes the handle and that signature string. Only when the type is exactly the bound class do I resolve the `<init>` method id against `class_ref` and use the overloads that take a class and a method id. Inside Target, `class_ref` resolves to Target's own property, which looks up `bolts/AppLink$Target`, so the nested constructor picks up the right class without qualification.

I use `typeof (AppLink)` directly rather than reading the virtual `ThresholdType` from inside the constructor. That keeps the constructor from relying on a virtual member before the object is fully set up. It is also the same comparison in practice, because `ThresholdType` here returns exactly `typeof (AppLink)`. I update the ThresholdType summary so it no longer claims that only the getters make this comparison.

The `<init>` method ids are cached in static fields, `id_ctor_Landroid_net_Uri_Ljava_util_List_Landroid_net_Uri_` on AppLink and `id_ctor_Ljava_lang_String_Ljava_lang_String_Landroid_net_Uri_Ljava_lang_String_` on Target. Each is filled on first use exactly like `id_getAppName` and the other getter ids. That matches the header comment's promise that method ids are looked up once and shared. The subclass path doesn't need a cached id, since it goes through the signature string.

Argument marshalling takes some care with local references. The two Uri arguments are already Java objects, so `new JValue (sourceUrl)` passes their handles directly, and a null Uri becomes a zero handle. The targets list is a managed `IList`, and the file already converts one in `n_GetTargets` with `JavaList<Target>.ToLocalJniHandle`. I reuse that call. It yields a local reference that this constructor owns and must delete. The strings for Target go through `JNIEnv.NewString`, which the file already uses in the callbacks. Each result is also a local reference. I release all of them in a `finally` block with `JNIEnv.DeleteLocalRef`, so a Java exception from the constructor doesn't leave them in the current JNI frame. The getters already release their local refs through `TransferLocalRef`, and repeated construction in a loop should not pile up references either.

Nulls are the main edge case. `JNIEnv.NewString (null)` gives a zero handle, and `ToLocalJniHandle` on a null list probably does too, so a null argument reaches Java as a null reference. Deleting a zero local reference should be harmless. That still has to be checked against the runtime in use, but the same pattern appears throughout bindings of this kind. What Java does with a null targets list or a null web URL is Java's business. The binding passes the value through and doesn't invent defaults of its own.

A worked example for Target. Today, `new AppLink.Target ("pkg", "pkg.MainActivity", null, "Demo")` does not compile, because the only constructor is protected and takes an `IntPtr`. With the new constructor it creates a `bolts/AppLink$Target`. `PackageName` then returns "pkg" and `ClassName` returns "pkg.MainActivity" through the existing virtual `CallObjectMethod` path, since the runtime type is exactly Target. `AppName` returns "Demo". `Url` returns null, because `GetObject<Android.Net.Uri>` on a zero handle gives null.

A second example for AppLink. Today there is no way to write `new AppLink (source, new List<AppLink.Target> { target }, null)`. Afterwards it creates the Java object with a one-element `java.util.List`. `Targets` gives back an `IList<Target>` of count 1, wrapped by `JavaList<Target>.FromJniHandle`, whose element has the same package name. `WebUrl` is null, and `SourceUrl` equals the Uri that was passed in.

I also touch the comments this makes false or incomplete. The file header says the class lets managed code read an AppLink. It now also lets managed code create one, so I reword that opening. The Target summary gets a sentence saying it can be built directly, and the note on Target's separate class handle now mentions that its constructor id is resolved against that class too. The protected constructors keep their existing summaries, since those still describe exactly what they are for.

Nothing existing changes behaviour. The protected constructors, getters, connectors and callbacks stay as they are, and no Register name or signature on a property moves. The new constructors carry `[Register (".ctor", …, "")]` with their JNI signatures, which is how the runtime knows which Java constructor they correspond to. The empty connector is right because Java never calls back into them. Existing callers still cast `task.Result` to AppLink. The type lookup for `bolts/AppLink$Target` still maps to `AppLink.Target`, because the Register attribute on the class is untouched.

A test should pin the round trip. Construct a Target with all four values, then one with a null URL and null app name. Read each property back and check that the strings match and that the nulls stay null. Then construct an AppLink from two such targets and check that `Targets.Count` is 2, that the package names come back in order, and that `SourceUrl.ToString ()` and `WebUrl` match what went in. A test with a small managed subclass of Target that calls the new constructor would also cover the `GetType () != typeof (Target)` branch and confirm the handle is set.

@@ -1,6 +1,8 @@
 /*
- * Lets managed code read a Java bolts/AppLink object and the Target objects nested in it: the
- * source URL, the web URL and the list of targets. Each getter looks up its JNI method id once and
+ * Lets managed code create and read a Java bolts/AppLink object and the Target objects nested in
+ * it: the source URL, the web URL and the list of targets. The public constructors build the Java
+ * objects through their own Java constructors, so a link can be assembled from managed values
+ * instead of only being wrapped after Java has produced it. Each getter looks up its JNI method id once and
  * keeps it in a static field, calls into Java, and turns the local reference it gets back into a
  * managed string, Uri or list. Each property also has a static callback, found by the name in its
  * Register attribute, through which Java reaches a managed subclass's override. The class handle
@@ -40,7 +42,9 @@
 		/// <summary>
 		/// Each getter compares this with GetType(). If they are equal, the object is a plain
 		/// wrapper and a virtual Java call is made. If they differ, the object is a managed
-		/// subclass, whose Java side can route calls back into managed code.
+		/// subclass, whose Java side can route calls back into managed code. The public
+		/// constructor makes the same split with typeof (AppLink) to decide which Java class to
+		/// instantiate.
 		/// </summary>
 		protected override Type ThresholdType {
 			get { return typeof (AppLink); }
@@ -54,15 +58,61 @@
 		{
 		}
 
-		/// <summary>
-		/// One app that can open the link: its package, activity class, address and name.
+		static IntPtr id_ctor_Landroid_net_Uri_Ljava_util_List_Landroid_net_Uri_;
+		/// <summary>
+		/// Creates a new Java bolts/AppLink from a source URL, the targets that can open it and a
+		/// web URL. A null argument reaches Java as a null reference.
+		/// </summary>
+		[Register (".ctor", "(Landroid/net/Uri;Ljava/util/List;Landroid/net/Uri;)V", "")]
+		public unsafe AppLink (global::Android.Net.Uri sourceUrl, global::System.Collections.Generic.IList<global::BoltsSdk.AppLink.Target> targets, global::Android.Net.Uri webUrl)
+			: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+		{
+			// A handle is already set when the runtime activates this object for an instance Java
+			// created itself; that instance must not be created a second time.
+			if (Handle != IntPtr.Zero)
+				return;
+
+			// The managed list becomes a java.util.List local reference for the call. It is
+			// released below whether or not the Java constructor throws.
+			IntPtr native_targets = global::Android.Runtime.JavaList<global::BoltsSdk.AppLink.Target>.ToLocalJniHandle (targets);
+			try {
+				JValue* __args = stackalloc JValue [3];
+				__args [0] = new JValue (sourceUrl);
+				__args [1] = new JValue (native_targets);
+				__args [2] = new JValue (webUrl);
+				// A managed subclass has its own Java class, so the instance is created from the
+				// subclass's type rather than from bolts/AppLink.
+				if (GetType () != typeof (AppLink)) {
+					SetHandle (
+						global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), "(Landroid/net/Uri;Ljava/util/List;Landroid/net/Uri;)V", __args),
+						JniHandleOwnership.TransferLocalRef);
+					global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, "(Landroid/net/Uri;Ljava/util/List;Landroid/net/Uri;)V", __args);
+					return;
+				}
+
+				// Like the getter ids, the constructor id is looked up once against the bound class.
+				if (id_ctor_Landroid_net_Uri_Ljava_util_List_Landroid_net_Uri_ == IntPtr.Zero)
+					id_ctor_Landroid_net_Uri_Ljava_util_List_Landroid_net_Uri_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Landroid/net/Uri;Ljava/util/List;Landroid/net/Uri;)V");
+				SetHandle (
+					global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor_Landroid_net_Uri_Ljava_util_List_Landroid_net_Uri_, __args),
+					JniHandleOwnership.TransferLocalRef);
+				JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Landroid_net_Uri_Ljava_util_List_Landroid_net_Uri_, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_targets);
+			}
+		}
+
+		/// <summary>
+		/// One app that can open the link: its package, activity class, address and name. It can
+		/// be wrapped from Java or built directly from those four values.
 		/// </summary>
 		[Register ("bolts/AppLink$Target", DoNotGenerateAcw=true)]
 		public partial class Target : global::Java.Lang.Object {
 
 			/// <summary>
 			/// Target keeps its own class handle, apart from AppLink's, because
-			/// bolts/AppLink$Target is a separate Java class with its own method ids.
+			/// bolts/AppLink$Target is a separate Java class with its own method ids, including
+			/// the id of its constructor.
 			/// </summary>
 			internal static IntPtr java_class_handle;
 			internal static IntPtr class_ref {
@@ -81,6 +131,52 @@
 
 			protected Target (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 			{
+			}
+
+			static IntPtr id_ctor_Ljava_lang_String_Ljava_lang_String_Landroid_net_Uri_Ljava_lang_String_;
+			/// <summary>
+			/// Creates a new Java bolts/AppLink$Target from a package name, an activity class name,
+			/// a URL and an app name. A null argument reaches Java as a null reference.
+			/// </summary>
+			[Register (".ctor", "(Ljava/lang/String;Ljava/lang/String;Landroid/net/Uri;Ljava/lang/String;)V", "")]
+			public unsafe Target (string packageName, string className, global::Android.Net.Uri url, string appName)
+				: base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+			{
+				if (Handle != IntPtr.Zero)
+					return;
+
+				// Each string becomes a Java string local reference for the call; all of them are
+				// released below whether or not the Java constructor throws.
+				IntPtr native_packageName = JNIEnv.NewString (packageName);
+				IntPtr native_className = JNIEnv.NewString (className);
+				IntPtr native_appName = JNIEnv.NewString (appName);
+				try {
+					JValue* __args = stackalloc JValue [4];
+					__args [0] = new JValue (native_packageName);
+					__args [1] = new JValue (native_className);
+					__args [2] = new JValue (url);
+					__args [3] = new JValue (native_appName);
+					// A managed subclass is created from its own Java class, as in AppLink's
+					// constructor.
+					if (GetType () != typeof (Target)) {
+						SetHandle (
+							global::Android.Runtime.JNIEnv.StartCreateInstance (GetType (), "(Ljava/lang/String;Ljava/lang/String;Landroid/net/Uri;Ljava/lang/String;)V", __args),
+							JniHandleOwnership.TransferLocalRef);
+						global::Android.Runtime.JNIEnv.FinishCreateInstance (Handle, "(Ljava/lang/String;Ljava/lang/String;Landroid/net/Uri;Ljava/lang/String;)V", __args);
+						return;
+					}
+
+					if (id_ctor_Ljava_lang_String_Ljava_lang_String_Landroid_net_Uri_Ljava_lang_String_ == IntPtr.Zero)
+						id_ctor_Ljava_lang_String_Ljava_lang_String_Landroid_net_Uri_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Ljava/lang/String;Ljava/lang/String;Landroid/net/Uri;Ljava/lang/String;)V");
+					SetHandle (
+						global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor_Ljava_lang_String_Ljava_lang_String_Landroid_net_Uri_Ljava_lang_String_, __args),
+						JniHandleOwnership.TransferLocalRef);
+					JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor_Ljava_lang_String_Ljava_lang_String_Landroid_net_Uri_Ljava_lang_String_, __args);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_packageName);
+					JNIEnv.DeleteLocalRef (native_className);
+					JNIEnv.DeleteLocalRef (native_appName);
+				}
 			}
 
 			/// <summary>
